The wait dialog only ever shows the fixed "Đang xử lý ..." text while a long job runs. A job such as a Word export or a batch conversion has no way to tell the user how far along it is or which step it is on, so a slow job looks the same as a hung one. Jobs should be able to report a percentage and/or a short status line from their worker thread and have the dialog show it safely. Existing callers that pass a plain parameterless action must keep working exactly as they do today.

Today frm_Waiting takes an Action, and OnLoad starts it with Task.Factory.StartNew. The continuation runs on the captured UI synchronization context: it shows a message box and sets DialogResult.Abort if the task faulted, then closes the form. The only moving part the user sees is the spinner. lblProcess is set once in InitializeComponent to "Đang xử lý ..." and nothing in the task path ever changes it.

There is a half-finished path for progress. backgroundWorker1_ProgressChanged writes e.ProgressPercentage plus "%" into lblProcess, and backgroundWorker1_DoWork reports 100. However, backgroundWorker1 is never created in InitializeComponent, and no handler is attached anywhere in the lines around it. That code can never run, and if something did call ProgressChanged it would throw on the null field. Even if it were wired up, it would only report "100%" at the very end, which tells the user nothing.

The gap is that a worker has no channel back to the dialog. The Action signature takes no arguments, so a job cannot say "page 3 of 10" even if it wants to. Touching lblProcess from the job directly would also be wrong, because the job runs on a thread-pool thread.

I want a second constructor that takes a worker of type Action<Action<int, string>>. The dialog hands that worker a reporter delegate. The job calls it with a percentage (negative meaning "no percentage") and a status text (null or empty meaning "keep the default text"). Inside the constructor I wrap it as Worker = () => worker(ReportProgress). That way OnLoad, the fault handling and the Close path stay exactly as they are. Both kinds of worker go through the same Task and the same continuation.

I considered reviving the BackgroundWorker instead, since its ProgressChanged already marshals to the UI thread. But the current OnLoad deliberately uses a Task with a continuation on the UI context, and its error handling relies on t.Exception.GetBaseException(). Switching to RunWorkerCompleted would mean reworking that error path, and it would still leave the worker without a status string. I also considered IProgress<T> with Progress<T>. That type isn't used anywhere in this file, and a plain delegate pair does the job with only System types already in use. So the dead BackgroundWorker members stay untouched, and the new path sits beside them.

For thread safety, ReportProgress posts to the UI thread with this.BeginInvoke. A job that reports in a tight loop, for example once per cell, would flood the message queue with one posted call per report. To prevent that, I coalesce the reports. The latest percent and status go into pendingPercent and pendingStatus under progressLock, and a progressPosted flag makes sure at most one ApplyProgress call is queued at a time. ApplyProgress takes the latest values under the same lock and clears the flag before it paints. A report that arrives while a paint is queued just overwrites the pending values, and the queued paint shows the newest state. Intermediate values can be skipped, which is what I want for a status label.

Shutdown needs care. The continuation calls Close on the UI thread, but the job might still be reporting at that moment, or a report could arrive just after the handle is gone. BeginInvoke throws InvalidOperationException when there is no handle, and ObjectDisposedException derives from it, so catching InvalidOperationException around the post drops late reports quietly. If the post fails, progressPosted stays set, but by then the form is finished and nothing else will read it. On the UI side, ApplyProgress checks IsDisposed before touching lblProcess, in case a paint queued before Close runs afterwards.

For formatting, FormatProgress uses the status if one is given. Otherwise it falls back to defaultStatus, which each constructor captures from lblProcess.Text right after InitializeComponent. That keeps the designer-set text as the single source and avoids repeating the literal. A negative percent returns the text alone, a percent above 100 is clamped to 100, and otherwise the result is the text followed by the percent in parentheses. Take a report of (45, "Đang xuất Word"). Under the present lines, no such call is possible and the label stays "Đang xử lý ...". Under the new lines, the label reads "Đang xuất Word (45%)". A report of (150, null) gives "Đang xử lý ... (100%)", and (-1, "Đang ghi file") gives just "Đang ghi file".

A status line can be longer than the old fixed text. lblProcess is AutoSize and sits at x 32 on a fixed 313-wide client area, so a long message would run past the right edge. I give it MaximumSize 249 by 34. The width is 313 minus twice the 32 offset, so the text stays inside the form. The height allows roughly two lines of the 9.75pt font, so starting at y 33 the label stays above the spinner at y 70. Longer text gets cut off rather than overlapping the spinner.

Existing callers are unaffected. One passes new Action(this.ExportWord), which can only bind to the Action constructor. The other passes the method group ConvertXlsxToPdf. That is probably parameterless, so it is not convertible to Action<Action<int, string>> and overload resolution still picks the original constructor. The original constructor keeps its null check, its ArgumentNullException after InitializeComponent, and its Worker assignment. Its only new line captures defaultStatus. The new constructor mirrors the same null check and the same timing, and I document it the same way. Worker stays a public settable property. If someone overwrites it after using the new constructor, the reporter is simply not used, which is consistent with how the property behaves today.

The header comment describes the dialog as running a caller-supplied action. It doesn't become false, but it should mention the reporting overload and that reports are marshalled and coalesced onto the UI thread, so I extend it by a sentence.

Tests should pin down FormatProgress for a negative percent, for 0, for 100, for a value above 100 and for a null or empty status. They should check that a worker calling the reporter many times from a background thread leaves the label showing the final report once the queue drains. They should check that a report arriving after the form closes throws nothing. They should also check that a plain Action worker, faulting or not, still ends with the same DialogResult and message box as before.

@@ -4,6 +4,9 @@
  * the error box and Close execute on the UI thread. If the action faults, the dialog shows the
  * base exception's message and sets DialogResult to Abort before closing, so a ShowDialog caller
  * can tell failure from success.
+ * A second constructor accepts a worker that receives a reporter delegate; the worker may call it
+ * from its own thread with a percentage and a status text, and the label is updated on the UI
+ * thread, with bursts of reports coalesced so only the latest one is painted.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +22,11 @@
         private System.ComponentModel.IContainer components;
         private MetroFramework.Controls.MetroProgressSpinner metroProgressSpinner1;
         private System.Windows.Forms.Label lblProcess;
+        private readonly object progressLock = new object();
+        private string defaultStatus;
+        private int pendingPercent;
+        private string pendingStatus;
+        private bool progressPosted;
 
         public Action Worker { get; set; }
 
@@ -28,11 +36,28 @@
         public frm_Waiting(Action worker)
         {
             InitializeComponent();
+            defaultStatus = this.lblProcess.Text;
             if (worker == null)
             {
                 throw new ArgumentNullException();
             }
             Worker = worker;
+        }
+
+        /// <summary>
+        /// Runs a worker that receives a reporter it may call from its own thread with a percentage
+        /// (negative for none) and a status text (null or empty keeps the default text).
+        /// A null worker throws ArgumentNullException, after the controls already exist.
+        /// </summary>
+        public frm_Waiting(Action<Action<int, string>> worker)
+        {
+            InitializeComponent();
+            defaultStatus = this.lblProcess.Text;
+            if (worker == null)
+            {
+                throw new ArgumentNullException();
+            }
+            Worker = () => worker(ReportProgress);
         }
 
         protected override void OnLoad(EventArgs e)
@@ -47,6 +72,59 @@
                 }
                 this.Close();
             }, TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        private void ReportProgress(int percent, string status)
+        {
+            lock (progressLock)
+            {
+                pendingPercent = percent;
+                pendingStatus = status;
+                if (progressPosted)
+                {
+                    return;
+                }
+                progressPosted = true;
+            }
+            try
+            {
+                this.BeginInvoke(new Action(ApplyProgress));
+            }
+            catch (InvalidOperationException)
+            {
+                // The form is closing or already gone; late reports are dropped.
+            }
+        }
+
+        private void ApplyProgress()
+        {
+            int percent;
+            string status;
+            lock (progressLock)
+            {
+                percent = pendingPercent;
+                status = pendingStatus;
+                progressPosted = false;
+            }
+            if (this.IsDisposed)
+            {
+                return;
+            }
+            this.lblProcess.Text = FormatProgress(percent, status);
+        }
+
+        private string FormatProgress(int percent, string status)
+        {
+            string text = string.IsNullOrEmpty(status) ? defaultStatus : status;
+            if (percent < 0)
+            {
+                return text;
+            }
+            if (percent > 100)
+            {
+                percent = 100;
+            }
+            return text + " (" + percent.ToString() + "%)";
         }
 
         private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
@@ -105,6 +183,7 @@
             this.lblProcess.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.lblProcess.Location = new System.Drawing.Point(32, 33);
             this.lblProcess.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            this.lblProcess.MaximumSize = new System.Drawing.Size(249, 34);
             this.lblProcess.Name = "lblProcess";
             this.lblProcess.Size = new System.Drawing.Size(80, 16);
             this.lblProcess.TabIndex = 2;
